The gamepad tutorial steps for steering right and left only advance when the analog stick reads exactly 1 or -1. A stick that tops out slightly short of full scale can never complete them by stick alone. Any firm push should count instead.

TutorialInputStep decides cases 1 and 2 for a gamepad with `HorizontalAnalog == 1 || JB5` and `HorizontalAnalog == -1 || JB4`. HorizontalAnalog comes straight from `Input.GetAxis("Joy_X")`, which is an analog reading. Exact float equality against the end of the range only holds if the hardware and dead-zone mapping land on exactly ±1.0. A worn stick, a membrane trigger (which the Joy_X comment mentions) or a pad whose full throw reads 0.97 never satisfies it. The game itself still steers with that stick, since the controls apply `HorizontalAnalog * 2.0f` as force. So the player can drive but cannot get past the tutorial step with the stick; only JB5 or JB4 would work.

I want a threshold compare: `HorizontalAnalog >= TutorialStickThreshold` for step 1 and `<= -TutorialStickThreshold` for step 2. I'll keep the value in one private const next to the HorizontalAnalog field so both steps share it. A magnitude check with Mathf.Abs would lose the direction, and each step must still demand its own side. I'm not touching the `HorizontalAnalog != 0f` test that sets bGamepadWasActive, because that one is about detecting any gamepad use, not how far the stick is pushed.

I'll use 0.9f. That is high enough that brushing the stick doesn't skip a step the player hasn't read, and low enough to accept a stick that falls a little short of full scale. Full deflection still passes (1 >= 0.9), and the JB5/JB4 alternatives and the TV branches stay exactly as they are. The summary comment above TutorialInputStep says step 1 "needs the stick at exactly 1", which becomes false, so I'll rewrite it to describe the threshold for steps 1 and 2.

With HorizontalAnalog at 0.97, step 1 currently returns false and will return true. At -0.95, step 2 goes from false to true. At 0.5, both versions return false. At 0.95 for step 2 the result stays false, so the sign still matters. A test should pin down values just above and just below 0.9 on each side, plus exact ±1.

@@ -25,6 +25,9 @@
 
     // ANALOG INPUT: 
     public static float HorizontalAnalog;
+    // How far the stick has to be pushed to pass tutorial steps 1 and 2; an analog stick need
+    // not report exactly 1 or -1 at full deflection.
+    private const float TutorialStickThreshold = 0.9f;
 
     // TV REMOTE: 
     public static float DPAD_X;
@@ -223,7 +226,8 @@
     /// <summary>
     /// Returns true when the input for the given tutorial step arrived this frame. Gamepad use
     /// takes priority over the TV flag; with neither, or a step outside 1 to 4, the result is
-    /// false. Step 1 on a gamepad needs the stick at exactly 1 or JB5.
+    /// false. Steps 1 and 2 on a gamepad need the stick pushed at least TutorialStickThreshold
+    /// to the right or left, or JB5 and JB4 respectively.
     /// </summary>
     public static bool TutorialInputStep(int referredStep)
     {
@@ -232,13 +236,13 @@
         {
             case 1:
                 if (bGamepadWasActive) 
-                    NextStep = HorizontalAnalog == 1 || JB5;
+                    NextStep = HorizontalAnalog >= TutorialStickThreshold || JB5;
                 else if (Global.bAndroidTV) 
                     NextStep = RightButton;
                 break;
             case 2:
                 if (bGamepadWasActive) 
-                    NextStep = HorizontalAnalog == -1 || JB4;
+                    NextStep = HorizontalAnalog <= -TutorialStickThreshold || JB4;
                 else if (Global.bAndroidTV)
                     NextStep = LeftButton;
                 break;
